Reading reception checks does more work than its results need. The per-DateSh report asks the database whether anything matches before it fetches the same rows, and its totals are worked out again each time the caller walks them. Loading one check inside a named transaction still sends the modified-date update when no such check exists. The full check list keeps all eighteen partial results in memory until the last one arrives. Please cut this waste. Rows, order, totals and null results must stay as they are, and the report should come back already computed.

There are three read methods here, and each spends effort on something whose answer it either already has or is about to get. I want to remove that effort without altering what comes back, so I take the methods one at a time and ask which work is redundant.

The report is the clearest case. After the filters are applied, `set.Any()` runs its own query just to decide whether to return null, and then `MapListAsync` receives the same `set` and has to read the matching rows anyway. Whenever there is data, the filter is evaluated twice. `Any()` is also the synchronous form, so in an otherwise async method it holds a thread while the server answers.

The probe is not needed, because emptiness can be read off the mapped rows. If mapping gives nothing, there are no groups, and the method returns null as it does today. The one thing I have to check is how `MapListAsync` behaves when its query matches nothing, since the probe means it normally never meets that case. An empty collection or a null are the probable answers, and I handle both by using `?.` on the result and testing the number of finished rows.

The second cost in the report is deferral. `GroupBy` followed by `Select` computes nothing until the caller enumerates, and it computes everything again on each enumeration. A caller that counts the rows and then loops over them groups all the checks twice and gets two separate sets of `BedehiTalabModel` objects. The pending sequence also keeps every mapped check reachable for as long as the caller holds it.

I therefore finish the totals inside the method with the `GroupBy` overload that takes a key selector, an element selector and a result selector, and close it with `ToList`. The groups hold only `Price` values instead of whole checks, and the caller receives a plain list. I considered a hand-written dictionary with running totals, but a dictionary refuses a null key, while `GroupBy` accepts one, and `Sum` keeps its present treatment of whatever numeric type `Price` has. Groups still come out in order of first appearance.

Take three checks that share one `DateSh`, priced 100, 200 and 300. Today the method runs the probe, maps the three checks, and returns a sequence that yields Count 3 and Sum 600 once somebody walks it, redoing the arithmetic on every walk. With the new code there is no probe, and the returned list already holds a single row with Count 3 and Sum 600. For a date range with no checks, today's probe answers false and null is returned; afterwards the mapping yields no rows, the list is empty, and null is returned again.

Summing in SQL would be cheaper still, and I looked at it. The grouping uses `DateSh` and `Price` as they stand on the mapped objects, and nothing in this method shows that the entity has columns with the same meaning. `DateSh` may well be derived during mapping. Pushing the grouping into the query on a guess could change totals, so I leave the mapping step where it is.

Loading a single check has a smaller waste of the same sort. Inside a named transaction the method selects the row with `updlock` and `holdlock`, then sends the `modified` update unconditionally, and only afterwards looks at whether a row was found. For a Guid that does not exist, the update is a full round trip that touches zero rows. `holdlock` also keeps another session from inserting that Guid between the two statements while the transaction is open, so the update cannot find anything the select missed.

Returning null straight after `SingleOrDefault` fixes that. A missing Guid with a transaction name costs two statements now and one afterwards, with null as the result both times. An existing Guid still goes through the locking select, the update and the mapping, in that order. Two rows sharing a Guid still throw from `SingleOrDefault`, before any update. I did think about folding the select and the update into one statement, but that could return the new `modified` value where the old one is returned today, and it would change how the lock is taken, so it is not worth the risk here.

The full list is a chain of seventeen `Union` calls over eighteen awaited helper results. Nothing is compared until the final `ToList`, so every partial result, duplicates included, has to stay reachable while the remaining helpers are still querying. For a large book the early results sit in memory through all the later round trips. Folding each result into one list as soon as it arrives, with a `HashSet` to recognise rows already taken, lets each partial sequence and its duplicates go before the next query starts.

That fold has to reproduce what `Union` does. It uses the element type's default equality, drops repeats within a single result as well as across results, and keeps the first occurrence in arrival order. If the first helper gives A and B and the second gives B and C, both versions return A, B, C. The difference is that the second B is discarded at once instead of waiting for the end. I keep a separate list for the order, because a `HashSet` makes no promise about enumeration order.

Nulls need care as well. A null from the first helper short-circuits the whole chain today: no other helper runs and the method returns null. An explicit check on the first result keeps that. A null from any later helper makes `Union` throw an `ArgumentNullException` naming `second`, so the small merging method checks for null, throws the same exception type, and calls its parameter `second` so the name matches too.

I do not try to run the eighteen helpers in parallel, tempting as that is. They share one context, and an EF Core context does not support concurrent operations; with a named transaction they have to share it anyway. So the number of queries in that method stays the same and the gain is in memory, not in round trips. I also leave change tracking as it is, because the mapping code may rely on tracked entities, and that would have to be checked separately.

For callers the signatures stay put, and the accounting aggregators go on constructing the repository from a context holder exactly as before. The visible difference is that the report arrives as a finished list, so a failure while totalling now surfaces inside the method and is logged there. Tests should pin down the 100, 200, 300 example, null for an empty range, the same row objects when the report is walked twice, no update statement for a missing Guid in a transaction, first-occurrence order with overlapping helper results, and both null cases of the merge.

@@ -1,8 +1,9 @@
 /*
  * Reads reception check rows from the accounting database context and turns them into business
  * objects or report rows. GetAsync locks and loads one check by Guid, GetAllAsync merges eighteen
- * helper query results into one list, and GetAllReportAsync filters checks and sums them per
- * DateSh. Each method gets its context through the optional transaction name. It disposes that
+ * helper query results into one list as each one arrives, and GetAllReportAsync filters checks
+ * and returns finished totals per DateSh. Each method gets its context through the optional
+ * transaction name. It disposes that
  * context in its finally block only when the name is null or empty, and otherwise leaves it open
  * for the caller's transaction.
  */
@@ -44,6 +45,11 @@
 	        // SingleOrDefault gives null when no row matches and throws when two or more rows
 	        // share the Guid.
 	        var entities = result.SingleOrDefault();
+
+	        // Without a row there is nothing to stamp or map. The holdlock hint keeps the Guid
+	        // absent for the rest of the transaction, so the update could not match either.
+	        if (entities == null)
+		        return null;
 	        
 	        // The modified column is touched only inside a named transaction, so a plain read
 	        // writes nothing.
@@ -53,9 +59,7 @@
 
 			// Mapping runs with the same transaction name and token, so related lookups see the
 			// locked row.
-			if (entities!=null)
-		        return await MapFromDatabase.MapAsync(ContextGuid, entities, null, tranName, token);
-	        return null;
+			return await MapFromDatabase.MapAsync(ContextGuid, entities, null, tranName, token);
         }
         catch (Exception e)
         {
@@ -78,31 +82,36 @@
 	        var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-	            // The helpers run one after another on the same context. Union drops duplicates
-	            // using the element type's equality. If the first helper returns null, the ?.
-	            // chain short-circuits and the method returns null.
-	            var result =
-                    (await GetAllMojodDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllBargashtiDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllKharjShodeDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllVagozarShodeDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllNaghdShodeDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllBatelShodeDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllVosolShodeDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllMojodBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllBargashtiBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllKharjShodeBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllVagozarShodeBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllNaghdShodeBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllBatelShodeBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllVosolShodeBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllEntezamiMojodDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllEntezamiMojodBeginningTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllEntezamiOdatDuringTheCourceAsync(context, tafsilGuid))
-                        ?.Union(await GetAllEntezamiOdatBeginningTheCourceAsync(context, tafsilGuid));
-
-                // ToList forces evaluation here, before the finally block can dispose the context.
-                return result?.ToList();
+	            // The helpers run one after another on the same context. If the first helper
+	            // returns null, no other helper runs and the method returns null.
+	            var first = await GetAllMojodDuringTheCourceAsync(context, tafsilGuid);
+	            if (first == null)
+		            return null;
+
+	            // Each result is merged as soon as it arrives, so it does not have to stay in
+	            // memory while the remaining helpers query the database.
+	            var seen = new HashSet<ReceptionCheckReportBusiness>();
+	            var result = new List<ReceptionCheckReportBusiness>();
+	            AddUnseenRows(first, seen, result);
+	            AddUnseenRows(await GetAllBargashtiDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllKharjShodeDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllVagozarShodeDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllNaghdShodeDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllBatelShodeDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllVosolShodeDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllMojodBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllBargashtiBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllKharjShodeBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllVagozarShodeBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllNaghdShodeBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllBatelShodeBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllVosolShodeBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllEntezamiMojodDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllEntezamiMojodBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllEntezamiOdatDuringTheCourceAsync(context, tafsilGuid), seen, result);
+	            AddUnseenRows(await GetAllEntezamiOdatBeginningTheCourceAsync(context, tafsilGuid), seen, result);
+
+	            return result;
 	          
             }
             catch (Exception e)
@@ -117,6 +126,22 @@
             }
         }
 
+
+        // Appends the rows of one helper result that no earlier result contained, in arrival
+        // order and by the element type's equality, as Union does. The parameter is called second
+        // so that a null result throws the same ArgumentNullException as Union.
+        private static void AddUnseenRows(IEnumerable<ReceptionCheckReportBusiness>? second
+	        , HashSet<ReceptionCheckReportBusiness> seen, List<ReceptionCheckReportBusiness> result)
+        {
+	        if (second == null)
+		        throw new ArgumentNullException(nameof(second));
+
+	        foreach (var row in second)
+	        {
+		        if (seen.Add(row))
+			        result.Add(row);
+	        }
+        }
 
         public override async Task<IEnumerable<BedehiTalabModel>?> GetAllReportAsync(BedehiTalabReportFilter filter
 	        , CancellationToken token, string? tranName)
@@ -142,24 +167,25 @@
 			          set = set?.Take((int)filter.Count);
 				}
 
-				// Any runs its own query, and an empty match yields null rather than an empty
-				// sequence.
-				if (set == null || !set.Any())
+				if (set == null)
 		            return null;
 
 	            var result= await MapFromDatabase.MapListAsync(ContextGuid,set, null, tranName, token);
 
 				// Rows are grouped by DateSh. For example, three checks sharing one DateSh with
-				// prices 100, 200 and 300 give a row with Count 3 and Sum 600.
-				var  data = result.GroupBy(q => q.DateSh);
-
-
-				return data?.Select(q => new BedehiTalabModel
+				// prices 100, 200 and 300 give a row with Count 3 and Sum 600. The groups hold
+				// only the prices, and ToList computes the totals once, however often the caller
+				// enumerates them.
+				var data = result?.GroupBy(q => q.DateSh, q => q.Price, (dateSh, prices) => new BedehiTalabModel
 				{
-					Count = q.Count(),
-					DateSh = q.Key,
-					Sum = q.Sum(p => p.Price)
-				});
+					Count = prices.Count(),
+					DateSh = dateSh,
+					Sum = prices.Sum()
+				}).ToList();
+
+				// An empty match yields null rather than an empty list. It is detected here, so
+				// no separate existence query is needed.
+				return data?.Count > 0 ? data : null;
 
             }
             catch (Exception e)
